The per-doll progress lists (how far each doll's run has gone and where it currently stands) only get their starting values once, when the class first loads. After that, callers increment them, and nothing can put them back. A new round, a reset button or a fresh play session probably keeps the old counts. Any code that wants a clean start has to know and hard-code the starting values. I want a supported way to return one doll, or all dolls, to the starting state. The starting values should be defined in one place, and the progress lists should always match the fixed table in length.

The class is a bag of static tables. Most of them are read-only in practice: names, prices and minimap rotations. Three integer lists behave differently. `wawaRangeInitlist` is the fixed per-doll target table: { 2, 6, 4, 5, 3, 8, 9, 7 }. Beside it are two lists written as literals, `wawaCurrentJushulist` as { 0,0,0,0,0,0,0,0 } and `wawaRangeCurrentlist` as { 1, 1, 1, 1, 1, 1, 1, 1 }. Their doc comment says all three hold eight values parallel by index. It also says current progress starts at 0 and current position at 1.

The progress list is not static data at all. Elsewhere in the program it is incremented with `GameInfo.wawaCurrentJushulist[waID]++` and read back to work out how much range a doll has left, as `wawaRangeInitlist[waID] - wawaCurrentJushulist[waID]`. So these two lists are mutable game state, and they live in static fields. The only moment they hold their starting values is when the type is first initialised. No code here, and probably nowhere else, restores them. In Unity, static fields also survive scene loads, and with domain reload turned off they can survive between play sessions. That makes stale progress likely rather than theoretical.

Here is a concrete case. A player catches doll 0 three times, so `wawaCurrentJushulist[0]` is 3. The remaining-range expression then gives 2 - 3 = -1. If the game wants to start doll 0 over, the caller has to write `wawaCurrentJushulist[0] = 0` and `wawaRangeCurrentlist[0] = 1` itself. That copies the magic numbers the doc comment mentions. Under the new code, `ResetWawaProgress(0)` sets those two entries back to the shared starting values, and the same expression gives 2 - 0 = 2 again.

The second weakness is the length coupling. The two mutable lists are hand-written with eight entries each, matching `wawaRangeInitlist` only by the author counting. If a ninth doll is added to the target table, the other two literals must be extended by hand, or the new doll's index throws. I want both lists built from `wawaRangeInitlist.Count`. Then the target table is the single source for how many dolls have progress, and the literal zeros and ones disappear.

The starting values become two public constants, `WawaProgressStart` = 0 and `WawaPositionStart` = 1. They are used both when building the lists and when resetting them. I make them public because callers that check for a fresh state can compare against them instead of re-typing 0 and 1. As `const` they are compile-time values, so static field initialisers that refer to them do not depend on ordering.

Field initialisation order does matter for the lists themselves. C# runs static field initialisers in textual order. `wawaRangeInitlist` is declared directly above the two lists that now read its `Count`, so it is already assigned when they are built. The small private helper `BuildFilledList(count, value)` is a static method, which a field initialiser may call. It does not touch any other static field, so its position at the end of the class is harmless.

For resetting, I considered simply assigning fresh lists to the fields. I reject that because other code may keep a reference to the list object. Swapping the instance would leave such code reading the stale list. So `ResetAllWawaProgress` clears both existing lists in place. It then refills them through `EnsureWawaProgressLength`, which pads each list with its starting value until it has exactly as many entries as the target table. After a full reset, the list objects are the same ones callers already hold, the lengths match `wawaRangeInitlist` again, and every entry is at its start value. If some code had appended extra entries, clearing first also drops them, so the lengths are repaired in both directions.

The single-doll reset is more conservative. `ResetWawaProgress(waID)` first checks `waID` against `wawaRangeInitlist.Count`. For a negative index, or one at or beyond the count, it returns false and changes nothing. With today's table, that means 8 or -1 is rejected and 0 through 7 are accepted. For a valid index, it calls `EnsureWawaProgressLength` so the two entries it writes exist. It then sets that doll's progress to `WawaProgressStart` and position to `WawaPositionStart`, and returns true. Padding only adds start values for dolls that had no entry at all, so it never alters another doll's recorded progress. The single reset deliberately does not trim extra entries. Trimming is left to the full reset, where wiping everything is the stated intent.

I chose a bool result over throwing. Reset calls will probably come from UI or round-end code, where an unknown id should be a no-op that the caller can test for. It should not end the frame with an exception. The existing increment path still indexes directly and can still throw on a bad id. That is outside this change.

Nothing that callers do today changes. The three list fields keep their names, types and `public static` modifiers. At startup they still hold eight entries each, with the same values as before: eight zeros and eight ones. `WawaRange` still reads and increments them exactly as it does now. The other tables are untouched: `typesName`, `wawaName`, `TaskList`, the two money tables, the minimap rotations and the two string lists. So the name lookups, price lookups and rotation lookups return the same values. No saved format is involved, because these lists are only in memory here.

Some comments become wrong and must be corrected. The old doc comment pins "eight values each" and the literal start values. It now describes one value per doll, sized from the target table, starting at the two constants, and restorable through the two reset methods. The file header says these tables are static lookups matched by index. I extend it with a sentence noting that the progress lists are the only mutable state and can be put back to their starting values. The constants and helpers get doc comments in the same `/// <summary>` style the file already uses. Existing Chinese trailing comments on the list lines stay as they are.

A test should pin the following. On first access, both mutable lists have `wawaRangeInitlist.Count` entries, equal to `WawaProgressStart` and `WawaPositionStart` respectively. After incrementing some entries and calling `ResetWawaProgress(i)`, only entry i returns to start and the others keep their values. `ResetWawaProgress(-1)` and `ResetWawaProgress(wawaRangeInitlist.Count)` return false and leave both lists equal to before. After appending a stray entry to one list, `ResetAllWawaProgress` restores the exact length and start values. A reference taken to `wawaCurrentJushulist` before a full reset should still be the same object afterwards and should show the reset values.

One edge case I leave alone is the mismatch between these eight-entry lists and the sixteen-entry `wawaName` and `ChargeMoney`. Those describe a different, larger set of dolls, and nothing in the progress code indexes them. Forcing them to agree would be a separate decision about the game's content, not about resetting progress.

@@ -1,13 +1,24 @@
 /*
  * Static lookup tables shared game-wide: display names for machine types, rooms, dolls and daily
  * tasks, plus doll prices, per-doll progress lists and minimap rotations. Entries are matched by
- * index, so tables that describe the same dolls must keep the same order and length.
+ * index, so tables that describe the same dolls must keep the same order and length. The per-doll
+ * progress lists are the only mutable state here and can be put back to their starting values.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Value every entry of wawaCurrentJushulist starts from and returns to on reset.
+    /// </summary>
+    public const int WawaProgressStart = 0;
+
+    /// <summary>
+    /// Value every entry of wawaRangeCurrentlist starts from and returns to on reset.
+    /// </summary>
+    public const int WawaPositionStart = 1;
+
     /// <summary>
     /// Three entries; SenceName writes one into each of its slots, so it needs at least this many
     /// slots.
@@ -85,12 +96,30 @@
     //16个娃娃的价格，每进入一个进程就=0;保存进程最大当前状态
     public static int[] ChargeMoney = new int[] { 550, 850, 750, 760, 720, 1150, 1410, 900, 350, 300,300,200,200,60,60,60 };
     /// <summary>
-    /// These three lists hold eight values each, parallel by index; current progress starts at 0
-    /// and current position at 1.
+    /// These three lists hold one value per doll, parallel by index. wawaRangeInitlist is the fixed
+    /// table; the two others are built from its length, with current progress starting at
+    /// WawaProgressStart and current position at WawaPositionStart, and are restored by
+    /// ResetWawaProgress and ResetAllWawaProgress.
     /// </summary>
     public static List<int> wawaRangeInitlist = new List<int>() { 2, 6, 4, 5, 3, 8, 9, 7 };//进程表
-    public static List<int> wawaCurrentJushulist = new List<int>() { 0,0,0,0,0,0,0,0 };//进程状态表
-    public static List<int> wawaRangeCurrentlist = new List<int>() { 1, 1, 1, 1, 1, 1, 1, 1 };//实际位置表
+    public static List<int> wawaCurrentJushulist = BuildFilledList(wawaRangeInitlist.Count, WawaProgressStart);//进程状态表
+    public static List<int> wawaRangeCurrentlist = BuildFilledList(wawaRangeInitlist.Count, WawaPositionStart);//实际位置表
+
+    /// <summary>
+    /// Puts one doll's progress and position back to their starting values. Returns false and
+    /// changes nothing when waID does not index wawaRangeInitlist.
+    /// </summary>
+    public static bool ResetWawaProgress(int waID)
+    {
+        if (waID < 0 || waID >= wawaRangeInitlist.Count)
+        {
+            return false;
+        }
+        EnsureWawaProgressLength();
+        wawaCurrentJushulist[waID] = WawaProgressStart;
+        wawaRangeCurrentlist[waID] = WawaPositionStart;
+        return true;
+    }
     
     /// <summary>
     /// Four Z angles 90 degrees apart; the claw table below uses the same Z steps with X at 90
@@ -118,4 +147,45 @@
     /// 抓中娃娃的数量
     /// </summary>
     public static List<string> Wawanumber = new List<string>() { };
+
+    /// <summary>
+    /// Puts every doll's progress and position back to their starting values and brings both lists
+    /// back to one entry per entry of wawaRangeInitlist. The list objects themselves are kept.
+    /// </summary>
+    public static void ResetAllWawaProgress()
+    {
+        wawaCurrentJushulist.Clear();
+        wawaRangeCurrentlist.Clear();
+        EnsureWawaProgressLength();
+    }
+
+    /// <summary>
+    /// Pads wawaCurrentJushulist and wawaRangeCurrentlist with their starting values until each has
+    /// at least as many entries as wawaRangeInitlist.
+    /// </summary>
+    private static void EnsureWawaProgressLength()
+    {
+        int count = wawaRangeInitlist.Count;
+        while (wawaCurrentJushulist.Count < count)
+        {
+            wawaCurrentJushulist.Add(WawaProgressStart);
+        }
+        while (wawaRangeCurrentlist.Count < count)
+        {
+            wawaRangeCurrentlist.Add(WawaPositionStart);
+        }
+    }
+
+    /// <summary>
+    /// Builds a list of count entries that all hold value.
+    /// </summary>
+    private static List<int> BuildFilledList(int count, int value)
+    {
+        List<int> list = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(value);
+        }
+        return list;
+    }
 }
